The demo (kiosk) mode always restarts after 60 seconds of inactivity, and its countdown always appears after 40. Venues running the demo cannot change this without a rebuild. The idle timeout should be configurable through a stored preference, and the current timing should stay the default.

In demo mode, Update adds Time.deltaTime to inactiveCount while all four movement axes read zero. Once the count passes 40 it shows demoBlanking and demoText with "Restarting in " plus Mathf.Round(60 - inactiveCount). Past 60 it loads "AttractIntro". Both numbers are literals, and the 60 appears twice, so changing the timeout means editing two places that have to agree. Start already reads "globalDemoMode" from PlayerPrefs to turn the mode on, so a kiosk setup already stores its settings in PlayerPrefs.

I will keep the timing in two fields, demoRestartTime (default 60) and demoWarningTime (default 20). Start reads them once, inside the demo-mode branch, from a new "globalDemoTimeout" float preference. Update then uses the restart time for the reload and the difference between the two for when the countdown appears. Reading PlayerPrefs in Update on every frame would also work, but the file's pattern is to read settings once at startup. Storing the countdown length separately keeps the text and the threshold consistent. I do not add an options-panel control, because demo settings like "globalDemoMode" are not exposed in the UI either.

For edge cases, the timeout is clamped to at least 1 second, so a zero or negative value cannot send the game into a reload loop. The warning lasts 20 seconds but never more than half the timeout, so a short timeout does not show the countdown on the first idle frame. A value stored with SetInt is not returned by GetFloat, so it falls back to 60. This should be documented for whoever sets up the kiosk. The comment that quotes the 40 s / 45 s / 15 s example has to be rewritten so it describes the default case.

Examples: with no preference stored, the restart is at 60 and the warning at 20. Idle for 45 s still shows "Restarting in 15 seconds", and the reload still happens just after 60 s, exactly as now. With "globalDemoTimeout" set to 30, the warning is 15 s, the countdown appears after 15 s idle, at 20 s it reads "Restarting in 10 seconds", and the reload follows after 30 s. A test should pin down that demoText is still enabled after 40+ seconds idle with no preference, and still disabled once input resumes.

@@ -42,6 +42,9 @@
     public GUIText demoText;
     private bool inDemoMode;
     private float inactiveCount = 0;
+    // Seconds idle before the demo restarts, and how long the countdown shows before that.
+    private float demoRestartTime = 60;
+    private float demoWarningTime = 20;
 
 
 
@@ -90,7 +93,14 @@
 
         //-- check if we're in demo mode
         if(PlayerPrefs.GetInt("globalDemoMode",0) == 1)
+        {
             inDemoMode = true;
+
+            //-- kiosks can change the idle time before the demo restarts
+            demoRestartTime = Mathf.Max(PlayerPrefs.GetFloat("globalDemoTimeout", 60.0f), 1.0f);
+            // The countdown lasts 20 s but never more than half the timeout.
+            demoWarningTime = Mathf.Min(20.0f, demoRestartTime * 0.5f);
+        }
     }
 
 
@@ -353,16 +363,16 @@
                 inactiveCount += Time.deltaTime;
 
                 //-- show countdown timer
-                if (inactiveCount > 40)
-                {
-                    // The countdown shows after 40 s idle. At 45 s it reads "Restarting in 15
-                    // seconds".
+                if (inactiveCount > demoRestartTime - demoWarningTime)
+                {
+                    // With the default 60 s timeout the countdown shows after 40 s idle. At 45 s
+                    // it reads "Restarting in 15 seconds".
                     demoBlanking.enabled = true;
                     demoText.enabled = true;
-                    demoText.text = "Inactivity Detected\n\nRestarting in " + Mathf.Round(60 - inactiveCount) + " seconds";
+                    demoText.text = "Inactivity Detected\n\nRestarting in " + Mathf.Round(demoRestartTime - inactiveCount) + " seconds";
                 }
 
-                if (inactiveCount > 60)
+                if (inactiveCount > demoRestartTime)
                 {
                     Application.LoadLevel("AttractIntro");
 
